The employee picker always opens without knowledge of recipients chosen earlier, so anyone who reopens it to add one more person has to tick everybody again. Let the code that opens it hand over an earlier choice by calling `setHistoryData` with the comma-joined ids and semicolon-joined names that the picker itself returns. Those employees should appear ticked, and confirming should return them with their proper names. This must also work for a choice made through select-all, whose single fixed label does not match the ids. Callers that hand over nothing should see no difference.

The picker tracks its selection in two parallel strings, ids joined by commas and names joined by semicolons, and the class comment insists that they stay index-aligned. `bindHistoryData` splits `strStockList` and sets `selected` on every row whose `etypeid` is in it. So the ability to show an existing selection is already there. What is missing is a way for the opener to put anything into those strings before the grid binds, because the class offers no public member for it.

The effect is easy to trace. Suppose a message already goes to ids `A,B` with names `a;b` and the user reopens the picker to add C. The tracked ids probably start out empty, so splitting them gives one empty element, which matches no row with a real id. Nothing is ticked. If the user ticks only C and confirms, the result is `C` and `c`, and the first two recipients are lost unless they are ticked again by hand.

I add one public method, `setHistoryData`, which takes the same two strings that `doConfirm` and `doSelectAll` hand out. The name pairs with `bindHistoryData`, which consumes what it stores. It touches only the tracked strings and never the form, so it can be called as soon as the action exists. It has to run before the dialog is shown, since the ticks are applied while the grid binds, and the method comment says so.

Two other actions create this one through `ObjectFactory.Create<PageAction>`, so each holds it as a plain `PageAction` and needs a cast to reach the new method. I considered constructor arguments, but creation by type probably relies on the existing constructors, and I prefer to leave those alone. A method that nobody is forced to call also means both openers keep compiling as they are.

With the new lines, handing over `A,B` and `a;b` stores exactly those values. When the grid binds, the rows for A and B get `selected` set to true. Ticking C then appends to a list that already holds two entries, and confirming gives `A,B,C` and `a;b;c`. If the user changes nothing and just confirms, the same `A,B` and `a;b` come back.

The harder case is select-all. `doSelectAll` writes every row's id to `typeId` but only the fixed text 全部操作员 to `nameList`. An opener that returns that pair unchanged passes, say, three ids `A,B,C` and a single name. Storing it as it stands would break the alignment rule, and the compaction loop would read `aStockName[1]` from an array of one element and throw.

So `setHistoryData` trusts the names only if there are as many of them as ids and the text is not the select-all label. Otherwise each id stands in as its own name. The three-id example is stored as `A,B,C` and `A;B;C`, which is aligned, and no step after that can run off the end of the names array.

The label has to be checked as well as the count. With a grid of a single row, select-all gives one id and one label, the counts agree, and the label would pass for that person's name. Adding a second person would then return 全部操作员 followed by the new name, which is wrong. To compare against the same text that `doSelectAll` writes, I move it into a private constant used in both places. The text itself does not change.

Stand-in names must not reach the user when the real ones are at hand, and the rows being bound carry them. When `bindHistoryData` matches a row whose tracked name is still equal to its id, it takes `fullname` from that row and writes the names back. The example becomes `a;b;c` once all three rows are bound. A name that differs from its id is left alone, so what the caller passes, or what ticking has recorded, is not overwritten. The extra check for an empty id keeps blank slots from picking up a name.

One consequence deserves stating. After a select-all choice is handed back and confirmed through the normal button, the names come back spelled out and not as the fixed label. I think that is right, because from then on the user can untick individuals and the label would no longer be true. Pressing select-all again still yields the label, since that path only swaps a literal for a constant with the same value.

Ids that no bound row matches, for instance an employee who has since left the list, stay in the selection. I prefer this to dropping them silently, because a row may simply be absent from the current data. If such an id came with a name, it keeps it. If it came from select-all, its name remains the id, which is plain but at least shows that somebody is there. A single blank name among otherwise matching counts gets the same treatment, and null arguments count as empty strings.

Input handed over may contain empty slots, so it needs the compaction that now stands twice, once in `doConfirm` and once in the ticked branch of `doCheckBox`. A third copy of the loop that guards the alignment would be asking for trouble, so I give all three one private method, `compactSelection`, which takes the two arrays and stores the joined result. It behaves as the two loops do: ids `,A,,B` with names `;a;;b` still become `A,B` and `a;b`, and an all-empty list still becomes an empty string, so the check in `doConfirm` that asks for a recipient still fires.

A weakness remains that I leave as it is. A `fullname` containing a semicolon shifts the names after it, both when it is ticked today and when it is filled in from a row. Curing that means changing the separator, and whatever reads `nameList` probably depends on it. On the way back in, such a list usually has more names than ids, so the count check discards the names and the rows supply them again.

Tests should pin down the plain round trip of `A,B` with `a;b`, including the ticks after binding. They should cover three ids with the select-all label, which must end as `a;b;c`, and one id with that label, which must end as the person's name. An id without a row must survive confirming. Finally, with `setHistoryData` never called, ticking and confirming must return what they return today, and confirming with nothing chosen must still raise the existing message.

@@ -1,7 +1,8 @@
 /*
  * Tracks the employees ticked in a grid as two parallel strings: ids joined by commas and names by
  * semicolons. doCheckBox appends an entry when a row is ticked and blanks it when the row is
- * unticked. bindHistoryData re-ticks rows whose id is already listed. doConfirm compacts both
+ * unticked. setHistoryData fills both strings from an earlier choice. bindHistoryData re-ticks
+ * rows whose id is already listed and supplies names still missing. doConfirm compacts both
  * strings and writes them to the form. doSelectAll ignores the tracked strings and returns every
  * grid row's id with a fixed all-operators label.
  */
@@ -22,6 +23,9 @@
 	///</summary>
 	public class BBS_SelectEmployeeAction : PageAction<BBS_SelectEmployeeForm, BBS_SelectEmployeeServiceProxy>
 	{
+		// Written by doSelectAll in place of the single names.
+		private const string AllEmployeeLabel = "全部操作员";
+		
 		/// <summary>
 		/// The two strings stay index-aligned: the n-th comma part matches the n-th semicolon part.
 		/// Every loop here uses one index for both arrays.
@@ -37,6 +41,47 @@
 		{
 		}
 		
+		/// <summary>
+		/// Opens the dialog with an earlier choice ticked; call it before the dialog is shown.
+		/// Takes the ids and names as this dialog returns them. An id without a usable name
+		/// stands in as its own name until bindHistoryData meets its row.
+		/// </summary>
+		public void setHistoryData(string typeIds, string names)
+		{
+			string[] aStockCode = (typeIds ?? "").Split(',');
+			string[] aStockName = (names ?? "").Split(';');
+			string[] aListName = new string[aStockCode.Length];
+			// The all-operators label is nobody's name, even when there is only one id.
+			bool isAligned = names != AllEmployeeLabel && aStockName.Length == aStockCode.Length;
+			
+			for (int i = 0; i < aStockCode.Length; i++)
+			{
+				aListName[i] = isAligned && aStockName[i] != "" ? aStockName[i] : aStockCode[i];
+			}
+			compactSelection(aStockCode, aListName);
+		}
+		
+		/// <summary>
+		/// Stores the entries as the tracked strings and drops empty slots, such as those left by
+		/// unticking. For example, ids ",A,,B" with names ";a;;b" become "A,B" and "a;b".
+		/// </summary>
+		private void compactSelection(string[] aStockCode, string[] aStockName)
+		{
+			List<string> codeList = new List<string>();
+			List<string> nameList = new List<string>();
+			
+			for (int i = 0; i < aStockCode.Length; i++)
+			{
+				if (aStockCode[i] != "")
+				{
+					codeList.Add(aStockCode[i]);
+					nameList.Add(aStockName[i]);
+				}
+			}
+			strStockList = string.Join(",", codeList.ToArray());
+			strStockListName = string.Join(";", nameList.ToArray());
+		}
+		
 		protected override BBS_SelectEmployeeForm CreateForm()
 		{
 			return GamlReader.LoadForm<BBS_SelectEmployeeForm>("NewOA/BBS_SelectEmployee.gaml");
@@ -48,78 +93,30 @@
 		}
 		
 		public void doConfirm(object sender, EventArgs e)
+		{
+			compactSelection(strStockList.Split(','), strStockListName.Split(';'));
+			if (strStockList == "")
+				UIUtils.CheckError(true, "请选择收件人！");
+			
+			this.Form.typeId.Value = strStockList;
+			this.Form.nameList.Value = strStockListName;
+			
+			Form.DoOk();
+		}
+		
+		public void doCheckBox(object sender, ColumnChangeEventArgs e)
 		{
 			int i = 0;
 			string strSelectStockCode = "";
 			string strSelectStockName = "";
 			
-			// Empty slots left by unticking are dropped here. For example, ids ",A,,B" with names
-			// ";a;;b" become "A,B" and "a;b".
-			string[] aStockCode = strStockList.Split(',');
-			string[] aStockName = strStockListName.Split(';');
-			
-			for (i = 0; i < aStockCode.Length; i++)
-			{
-				if(aStockCode[i] != "")
-				{
-					if (strSelectStockCode != "")
-					{
-						strSelectStockCode = strSelectStockCode + ',' + aStockCode[i];
-						strSelectStockName = strSelectStockName + ';' + aStockName[i];
-					}
-					else
-					{
-						strSelectStockCode = aStockCode[i];
-						strSelectStockName = aStockName[i];
-
-					}
-				}
-			} 
-			
-			strStockList = strSelectStockCode;
-			strStockListName = strSelectStockName;
-			if (strStockList == "")
-				UIUtils.CheckError(true, "请选择收件人！");
-			
-			this.Form.typeId.Value = strStockList;
-			this.Form.nameList.Value = strStockListName;
-			
-			Form.DoOk();
-		}
-		
-		public void doCheckBox(object sender, ColumnChangeEventArgs e)
-		{
-			int i = 0;
-			string strSelectStockCode = "";
-			string strSelectStockName = "";
-			
 			IHashObject objRowData =(IHashObject) e.RowData;
 			
 			// Ticked: the lists are compacted first, then the row's id and full name are appended
 			// with their separators.
 			if (objRowData.GetValue<bool>("selected") == true)
 			{
-				string[] aStockCode = strStockList.Split(',');
-				string[] aStockName = strStockListName.Split(';');
-				
-				for (i = 0; i < aStockCode.Length; i++)
-				{
-					if(aStockCode[i].ToString() != "")
-					{
-						if (strSelectStockCode != "")
-						{
-							strSelectStockCode = strSelectStockCode + ',' +aStockCode[i];
-							strSelectStockName = strSelectStockName + ';' +aStockName[i];
-						}
-						else
-						{
-							strSelectStockCode = aStockCode[i];
-							strSelectStockName = aStockName[i];
-						}
-					}
-			}
-				strStockList = strSelectStockCode;
-				strStockListName = strSelectStockName;
+				compactSelection(strStockList.Split(','), strStockListName.Split(';'));
 				
 				if (strStockList != "") 
 				{
@@ -168,6 +165,7 @@
 			int i;
 			int j;
 			string[] aStockCode = strStockList.Split(',');
+			string[] aStockName = strStockListName.Split(';');
 			// Only sets selected to true for listed ids; rows are never cleared here.
 			for (i = 0; i < list.Count; i++)
 			{
@@ -178,6 +176,12 @@
 						if(rowData["etypeid"].ToString() == aStockCode[j].ToString())
 						{ 
 							rowData["selected"] = true;
+							// A name equal to its id is a stand-in from setHistoryData.
+							if (aStockCode[j] != "" && aStockName[j] == aStockCode[j])
+							{
+								aStockName[j] = rowData["fullname"].ToString();
+								strStockListName = string.Join(";", aStockName);
+							}
 						}
 					}
 				}
@@ -209,7 +213,7 @@
 				}
 			}
 			this.Form.typeId.Value = strAllSelect;
-			this.Form.nameList.Value = "全部操作员";
+			this.Form.nameList.Value = AllEmployeeLabel;
 			
 			Form.DoOk();
 		}
